The theme choice in the general preferences editor does not handle "no theme" properly. Choosing the "----" entry saves that entry's placeholder value, a single space, as the theme. Downstream code then probably treats it as a package name. When the editor opens with no theme set, or with a theme whose package is no longer configured, the list is given a value that matches none of its entries. Choosing "----" should clear the theme, and the editor should show "----" whenever the stored theme is unset or not one of the configured themes.

The theme list is built in `InitialLoad`. A "----" item with the value " " goes in first and is also set as `NoneValue`. Then there is one item per configured theme, each carrying `theme.Package` as its value. After that, `themeDdl.SelectedValue` is set to `_GeneralPrefs.Theme` exactly as stored. `ChangeTheme` reads the control's value and writes it into `_GeneralPrefs.Theme` unchanged. Its own comment says it stores "the none entry's value when "----" is chosen".

That is the weakness. The none entry's value is a single space, so clearing the theme leaves `Theme` holding " ". Everything else in the value set is a package name, and a non-empty whitespace string probably looks like a real package to whatever applies the theme. The fault also shows on load. If `Theme` is null or empty, or names a package that has since been removed from the configuration, `SelectedValue` gets a value that matches no item. The "----" entry exists precisely for that situation, yet it is not chosen.

Here are two examples. First, a user picks "----". Today `GetControlValueContaining<string>("theme")` returns " " and `Theme` becomes " ". Afterwards `Theme` should be empty. Second, stored preferences hold the package "blue", but the configuration now lists only "green" and "red". Today the list is told to select "blue", which it does not contain. Afterwards it selects the " " none entry. A configured choice such as "green" is stored and selected exactly as before.

I want one rule for what counts as a theme and to apply it in both directions. A value is a theme only if it equals the `Package` of a configured `ThemeConfigElement`. Anything else, whether null, empty, the none placeholder or a stale package, means "no theme". I will put this in a small private static helper. It reads `Core.ServerApplication.SysConfig.Config.RuntimeFlags.Themes` the same way `InitialLoad` does and returns either the matching package or an empty string. `ChangeTheme` stores what the helper returns. `InitialLoad` selects the helper's result, or the none value when that result is empty.

The code hints at a few alternatives, and I rejected them. One is to change the none item's value from " " to an empty string. That still leaves stale packages unhandled on load and on save, and the control may not accept an empty item value. Another is to compare against `themeDdl.NoneValue` in `ChangeTheme`. That depends on how the control reports its none item, and it still lets an unknown posted value through. Checking against the configuration covers all of these cases in one place. To keep the " " literal from being repeated between item construction and selection, I will give it a private constant and use it in both spots.

Some edge cases remain. When the configuration has no themes element, the helper returns empty for everything. That is consistent, since the list is hidden in that case anyway and `ChangeTheme` should not be reachable from it. When themes are configured but the list is empty, every value normalises to empty, which again matches a hidden list. For "no theme" I store an empty string rather than null, so code that reads `Theme` as a string is not handed a new null. `InitialLoad` only changes what is shown and does not rewrite `_GeneralPrefs.Theme`. A stale package therefore stays in the preferences until the user actually changes the theme, and nothing is altered silently just by opening the editor.

The comment in `ChangeTheme` becomes false and needs rewording to say that the none entry and unknown values clear the theme. The comment above the none item is still accurate. I also add a short comment at the selection explaining why an unset or unconfigured theme lands on "----". Nothing outside the theme handling changes: the other toggle handlers, the state save and restore of `_GeneralPrefs`, and `InitView` stay as they are. The parent applet, which adds this applet as a child by type name, needs nothing new.

Tests should cover these cases. `ChangeTheme` with " " should leave `Theme` empty. With a configured package it should store that package unchanged. With an unknown string it should store an empty value. For `InitialLoad`, a null `Theme`, an empty `Theme` and a removed package should each select the none value, and a configured package should select itself.

@@ -21,6 +21,11 @@
 		/// the state file.
 		/// </summary>
 		private GeneralPreferences _GeneralPrefs;
+
+		/// <summary>
+		/// Value of the "----" entry in the theme list; it never names a configured theme package.
+		/// </summary>
+		private const string NoneThemeValue = " ";
 		
 		protected override string PageUrl
 		{
@@ -97,7 +102,7 @@
 				int themeCounter = 0;
 				// The "----" entry is added first and set as the none value, so an empty theme
 				// selection has its own item.
-				DropDownItem noneSelector = new DropDownItem("----", " ", "");
+				DropDownItem noneSelector = new DropDownItem("----", NoneThemeValue, "");
 				themeDdl.Items.Add(noneSelector);
 				themeDdl.NoneValue = noneSelector;
 
@@ -108,7 +113,9 @@
 					themeCounter++;
 				}
 
-				themeDdl.SelectedValue = _GeneralPrefs.Theme;
+				// A theme that is unset or no longer configured selects the none entry.
+				string currentTheme = NormalizeThemePackage(_GeneralPrefs.Theme);
+				themeDdl.SelectedValue = currentTheme.Length > 0 ? currentTheme : NoneThemeValue;
 
 				// With no themes configured the list would hold only the none entry, so it is
 				// hidden.
@@ -124,12 +131,33 @@
 		
 		public Core.Result ChangeTheme()
 		{
-			// Stores the selected package value, or the none entry's value when "----" is chosen.
+			// Stores the selected package value; the "----" entry or any value that is not a
+			// configured theme package clears the theme.
 			string themeValue = GetControlValueContaining<string>("theme");
 
-			_GeneralPrefs.Theme = themeValue;
-
-			return Core.Result.Success;
+			_GeneralPrefs.Theme = NormalizeThemePackage(themeValue);
+
+			return Core.Result.Success;
+		}
+
+		/// <summary>
+		/// Returns the package when it belongs to a configured theme, otherwise an empty string.
+		/// </summary>
+		private static string NormalizeThemePackage(string package)
+		{
+			ThemesConfigElement themeElement = Core.ServerApplication.SysConfig.Config.RuntimeFlags.Themes;
+
+			if (package == null || themeElement == null) {
+				return string.Empty;
+			}
+
+			foreach(ThemeConfigElement theme in themeElement.Themes) {
+				if (string.Equals(theme.Package, package)) {
+					return package;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		public Core.Result HideHeader()
